WearMath's queue helpers assume every queue was built through their own Add, so it holds no empty runs and no adjacent runs of equal wear. Queues read back from saved item data can break that. A leading empty run makes PopFront report a wear no piece has, and a negative count makes TakeFront hand out more pieces than asked. Large stored counts can also wrap TakeShare's arithmetic, and a huge stored wear never breaks. Every WearMath entry point should accept any queue and put it into the canonical merged form. There should also be a way to make a queue hold exactly a stack's number of pieces.

A stack's wear is a list of Run values, front first, and the class comments describe the canonical form that Add produces. Add drops counts of zero or less and merges a run into an equal-wear last run. The summary on Add states the limit of that promise itself: only queues built through Add are canonical. That is not the only way queues are made in this program. The wear code elsewhere appends with q.Add(new Run(wear, count)) directly, probably when it rebuilds a queue from stored item data. Nothing here checks the result before PopFront, TakeFront, TakeShare or Spread work on it.

The damage shows up in the private Move helper. It computes k as the smaller of n and the run's count, adds k pieces to the target, and removes the run when k equals its count. For a run of zero pieces, k is 0, nothing is moved, and the run is removed. PopFront does not notice this. It has already read q[0].Wear and returns it. On [(3,0),(1,2)], PopFront returns 3 today while q becomes [(1,2)]. No piece was taken, yet the caller is told a piece of wear 3 was fired. With the canonical form, the empty run is gone first, PopFront returns 1, and q becomes [(1,1)].

Negative counts are worse. On a run of -3, Move computes k as -3 and Add ignores it. The run is removed because k equals the count, and Move returns -3. TakeFront subtracts that from n, so n grows. For [(2,-3),(0,4)] with n 2, the first pass leaves n at 5 and the next drains the whole (0,4) run. It returns four pieces for a request of two and leaves q empty. Count adds the same -3, so it reports 1 piece for that queue where 4 really exist. Once the queue is canonical, TakeFront returns [(0,2)], q keeps [(0,2)], and Count says 4.

I could patch each of these paths one by one. A guard in Move against non-positive counts would cover some of them. But TakeShare also groups by wear and relies on totals, and Append merges only against the last run. A local guard would leave each function with its own idea of what a valid queue is. A single public Normalize that every entry point calls first keeps one definition. Normalize drops runs of zero or fewer pieces, takes a wear below zero as zero, and merges adjacent equal wears. I build it on Add itself, filling a fresh list and copying it back, so the rules cannot drift apart. The extra list is small, and PopFront runs once per shot.

Clamping negative wear to zero belongs in Add, not only in Normalize, so that Append applies it to the runs it takes from more as well. No caller passes a negative wear on purpose. Fresh uses 0, and the Append call in the tests uses wears 1 and 0. Wears below zero already count as unworn in AnyWorn, which requires Wear > 0, so treating them as zero changes no answer there. AnyWorn also already skips runs with no pieces. It needs no change and should not start mutating its argument.

Count is different. It is a query, so it should not reorganise the list it reads. I make it skip runs of zero or fewer pieces, sum in long, and stop at int.MaxValue. It then agrees with what Normalize would leave without touching q. A caller that computes a shortfall as stack minus Count gets the real number of pieces.

Merging runs can overflow too, because two stored counts near int.MaxValue added together wrap negative. A small private Sum that adds in long and stops at int.MaxValue keeps the merged run positive. Add uses it for every merge, so Normalize and Append are covered. Stopping at the limit loses pieces past two billion. I accept that, since a wrapped negative count would undo everything above.

TakeShare has its own arithmetic problem. It multiplies each wear's count by n, and both are ints. Take q [(0,50000),(1,50000)] and n 49999. The product 2,499,950,000 exceeds int.MaxValue and wraps, so the shares and the remainders used for tie-breaking are garbage. I move total, the per-wear counts and the products to long. The shares themselves are at most n, so they still fit the int dictionary. With long arithmetic, that example gives whole shares of 24999 each, so given is 49998. Both remainders are 50000, and the tie goes to wear 0, which takes 25000 while wear 1 takes 24999. The documented example [(0,3),(2,1)] with n 2 still gives two pieces of wear 0, because nothing about small inputs changes.

TakeShare also needs Normalize before it computes total. The walk loop at its end removes a run taken whole and steps past a run taken in part. A run with no pieces is treated as taken whole and removed, which is harmless. But a negative count would feed Move the same way it feeds TakeFront. After normalizing, every run has at least one piece, and the loop's comment about runs of the same wear drawing on what is left of a share stays true. The early TakeFront for n at or above total normalizes again. That is a no-op on an already canonical list.

Breaks compares wear + 1 with life in int. A stored wear of int.MaxValue wraps to int.MinValue, so a piece at that wear would never break. Doing the addition in long fixes it. For every ordinary wear the answer is the same. Wear 2 with life 3 still breaks, and wear 1 with life 3 still does not.

The last piece is fitting a queue to a stack. A stored queue can disagree with the stack it belongs to, and the wear code today appears to reconcile them by hand with a shortfall run followed by TakeFront. A Fit that keeps the first n pieces and adds wear-0 pieces at the back for any that are missing states that rule once. It is built on TakeFront and Add, so its result is canonical. Fitting [(2,3),(0,1)] to 2 gives [(2,2)]. Fitting [(2,1)] to 3 gives [(2,1),(0,2)]. An n of zero or less gives an empty queue, matching Fresh. I leave the existing caller as it is; it can move to Fit later.

Append keeps its contract. Runs of the same wear still join the last run, and runs of more with no pieces are still skipped. It now normalizes q first, so a malformed q cannot leave an equal-wear run hidden behind an empty one. Spread goes through TakeFront for every slot, so it inherits the fix with no change of its own. Its example of 5 pieces with room [2, 0, 4] still gives 2, none and 3.

Tests should pin down several cases. PopFront on a queue with a leading empty run should return the next real wear. TakeFront with a negative run should never return more than n pieces. Count should ignore non-positive runs. Normalize should merge [(1,1),(0,0),(1,2)] into [(1,3)] and turn a wear of -4 into 0. The 50000/49999 TakeShare case should come out 25000 and 24999. Breaks should return true for wear int.MaxValue. Fit should be tested on both the trimming and the padding side.

@@ -2,7 +2,9 @@
  * Decision functions that touch no game object, so tests can call them. They cover which shots
  * stick, which entries go over a limit, zone keys, Russian plural forms and expiry. WearMath keeps
  * a stack's wear as a queue of runs, and adding to it merges adjacent runs of equal wear. Pieces
- * can be taken from the front, in proportion to each wear, or split across several slots.
+ * can be taken from the front, in proportion to each wear, or split across several slots. Any queue
+ * handed in, even one read back from saved data, is first put in that merged form, and a queue can
+ * be fitted to the size of its stack.
  */
 using System.Collections.Generic;
 
@@ -85,11 +87,13 @@
 
 public static class WearMath
 {
+    // Pieces in q. Runs of zero or fewer pieces add nothing, and the sum stops at int.MaxValue.
+    // Q itself is left as it is.
     public static int Count(List<Run> q)
     {
-        var n = 0;
-        foreach (var r in q) n += r.Count;
-        return n;
+        long n = 0;
+        foreach (var r in q) if (r.Count > 0) n += r.Count;
+        return (int)System.Math.Min(int.MaxValue, n);
     }
 
     /// <summary>
@@ -104,15 +108,45 @@
 
     public static bool AnyWorn(List<Run> q) { return q.Exists(r => r.Wear > 0 && r.Count > 0); }
 
-    // More's runs at q's back, a run of the same wear joining the last one.
+    /// <summary>
+    /// Puts q in the form Add builds: runs of zero or fewer pieces are dropped, a wear below zero
+    /// becomes zero, and adjacent runs of equal wear are merged. Queues built with List.Add or read
+    /// back from saved data may break any of these, so every member below that takes pieces calls
+    /// this first. [(1,1),(0,0),(1,2),(-4,2)] becomes [(1,3),(0,2)].
+    /// </summary>
+    public static void Normalize(List<Run> q)
+    {
+        var clean = new List<Run>();
+        foreach (var r in q) Add(clean, r.Wear, r.Count);
+        q.Clear();
+        q.AddRange(clean);
+    }
+
+    // Makes q hold exactly n pieces (none when n <= 0): the first n are kept, and any that are
+    // missing are added at the back with wear 0. [(2,3),(0,1)] fitted to 2 gives [(2,2)], and
+    // [(2,1)] fitted to 3 gives [(2,1),(0,2)].
+    public static void Fit(List<Run> q, int n)
+    {
+        n = System.Math.Max(0, n);
+        var kept = TakeFront(q, n);
+        Add(kept, 0, n - Count(kept));
+        q.Clear();
+        q.AddRange(kept);
+    }
+
+    // More's runs at q's back, a run of the same wear joining the last one. Q is normalized first;
+    // runs of more with zero or fewer pieces are skipped, and wears below zero count as zero.
     public static void Append(List<Run> q, List<Run> more)
     {
+        Normalize(q);
         foreach (var r in more) Add(q, r.Wear, r.Count);
     }
 
-    // Takes the front piece and returns its wear; -1 when q is empty.
+    // Takes the front piece and returns its wear; -1 when q holds no pieces. Normalizing first
+    // means an empty leading run cannot report a wear that no piece has.
     public static int PopFront(List<Run> q)
     {
+        Normalize(q);
         if (q.Count == 0) return -1;
         var wear = q[0].Wear;
         // Takes one piece off the first run into a throwaway list.
@@ -123,6 +157,9 @@
     // Takes and returns the first n pieces, all of them if there are fewer.
     public static List<Run> TakeFront(List<Run> q, int n)
     {
+        // Normalized first, so every run holds at least one piece and no Move can return zero or
+        // less and leave n where it was or raise it.
+        Normalize(q);
         // Each Move drains the first run until n is met or q is empty.
         var taken = new List<Run>();
         while (n > 0 && q.Count > 0) n -= Move(q, 0, n, taken);
@@ -137,15 +174,21 @@
         // Example: q [(0,3),(2,1)] with n 2 and total 4. The whole shares are 1 and 0, and both
         // remainders are 2. The tie goes to wear 0, so two pieces of wear 0 are taken and q
         // becomes [(0,1),(2,1)].
-        var total = Count(q);
+        // Normalized first, so every run below holds at least one piece. Totals and products are
+        // made in long, so large stored counts cannot wrap: q [(0,50000),(1,50000)] with n 49999
+        // gives 25000 pieces of wear 0 and 24999 of wear 1.
+        Normalize(q);
+        long total = 0;
+        foreach (var r in q) total += r.Count;
         // An n at or above the total takes everything in order, and an n of zero or less takes
         // nothing.
         if (n <= 0 || n >= total) return TakeFront(q, n);
-        var counts = new SortedDictionary<int, int>();
+        var counts = new SortedDictionary<int, long>();
         foreach (var r in q) counts[r.Wear] = (counts.TryGetValue(r.Wear, out var c) ? c : 0) + r.Count;
         var share = new Dictionary<int, int>();
         var given = 0;
-        foreach (var kv in counts) given += share[kv.Key] = kv.Value * n / total;
+        // Each share is at most n, so it fits back into an int.
+        foreach (var kv in counts) given += share[kv.Key] = (int)(kv.Value * n / total);
         var order = new List<int>(counts.Keys);
         order.Sort((a, b) =>
         {
@@ -178,19 +221,26 @@
         return parts;
     }
 
-    // The piece breaks on this hit.
-    public static bool Breaks(int wear, int life) { return wear + 1 >= life; }
-
-    /// <summary>
-    /// Ignores counts of zero or less and merges into an equal-wear last run. Queues built only
-    /// through Add therefore hold no empty runs and no adjacent runs of equal wear.
+    // The piece breaks on this hit. Made in long, so a stored wear of int.MaxValue still breaks
+    // instead of wrapping below every life.
+    public static bool Breaks(int wear, int life) { return (long)wear + 1 >= life; }
+
+    /// <summary>
+    /// Ignores counts of zero or less, takes a wear below zero as zero and merges into an
+    /// equal-wear last run, the merged count stopping at int.MaxValue. Queues built only through
+    /// Add therefore hold no empty runs and no adjacent runs of equal wear; Normalize gives any
+    /// other queue that same form.
     /// </summary>
     private static void Add(List<Run> q, int wear, int count)
     {
         if (count <= 0) return;
-        if (q.Count > 0 && q[^1].Wear == wear) q[^1] = q[^1] with { Count = q[^1].Count + count };
+        wear = System.Math.Max(0, wear);
+        if (q.Count > 0 && q[^1].Wear == wear) q[^1] = q[^1] with { Count = Sum(q[^1].Count, count) };
         else q.Add(new Run(wear, count));
     }
+
+    // a + b for counts of zero or more, stopping at int.MaxValue instead of wrapping negative.
+    private static int Sum(int a, int b) { return (int)System.Math.Min(int.MaxValue, (long)a + b); }
 
     // Up to n pieces off run i of q onto the back of into; returns how many.
     private static int Move(List<Run> q, int i, int n, List<Run> into)
